Backup history rows, restored-backup info and destination checks only carry raw byte counts (SizeBytes, FreeBytes). Every screen or message that shows a backup size or the free space at a destination has to turn numbers like 3000000000 into something a person can read, and each place is free to do it differently. The contract types should offer a ready, consistent human-readable size (for example "2.8 GB") next to the raw values. The serialized payload and the contract namespace must stay exactly as they are, because both ends of the exchange rely on them.

These classes are plain data contracts. The sizes they carry are longs: SizeBytes on BackupHistoryItem and BackupInfo, and FreeBytes on DestinationStatus. The comments explain that long was chosen to get past the 2 GB limit of an int, so the values are expected to be large. Nothing in these types says how such a number should be shown. The restore window wraps a BackupHistoryItem in an Item property and builds BackupResult messages as text. Anything that shows a size there, or in a message about a destination, probably does its own byte arithmetic or prints the raw count.

The gap is a missing piece of the contract's own job, which is describing backups to a person. A history row with SizeBytes = 3000000000 means "about 2.8 GB" to a user. Today the only thing on offer is the raw number 3000000000. If the server side formats it in one place and the window in another, the two can easily disagree on units and rounding.

I want a read-only text property next to each raw size: SizeText on BackupHistoryItem and BackupInfo, and FreeText on DestinationStatus. The properties carry no [DataMember]. Every class here has [DataContract], and with that attribute the DataContractSerializer only serializes members marked [DataMember]. So the new properties never enter the payload. The element names, the namespace "http://contracts.example/restaurant/2026" and what the other end receives all stay the same. The value is computed again from the raw number on whichever side reads it.

The other way the code suggests is a new [DataMember] string filled in by the service. I reject it. It would change what goes over the wire. Any caller that builds these objects itself, like the DestinationStatus the data gateway service creates, would have to remember to fill it in. A string computed from the long can never drift from the value it describes.

The formatting lives in one small internal static helper at the end of the file, so the three properties cannot disagree. It is not a data contract and gets no attribute. The helper uses 1024-byte steps with one decimal place, and the units B, KB, MB, GB and TB. Below 1024 it prints the whole count with " B", because "512.0 B" would look odd. Formatting goes through ToString("0.0") in the current culture, since this text is for people and a German user should see "2,8 GB". A negative count has no meaningful size, so it gives an empty string rather than "-1 B".

One rounding detail needs care. With a plain "value >= 1024" loop, 1048575 bytes divides to 1023.999 KB and prints as "1024.0 KB". The loop therefore steps up a unit from 1023.95, the point where one decimal would round to 1024.0. Then 1048575 becomes 0.99999 MB and prints "1.0 MB". Bytes are whole numbers, so for the first step the threshold acts exactly like 1024. The loop stops at TB, so a huge count stays in TB with a large number instead of running past the table.

Some worked values. SizeBytes = 512 gives "512 B". 1536 gives "1.5 KB". 3000000000 divides three times to 2.794 and gives "2.8 GB". 1048524 is 1023.949 KB and stays "1023.9 KB". FreeBytes = 0 gives "0 B". For DestinationStatus I format FreeBytes even when Ok is false. A failed check may well be about too little free space, and then the free space is exactly what the user needs to see. A history item for a failed operation that has SizeBytes = 0 honestly shows "0 B".

Adding these members does not change anything callers get today. Defaults, constructors and existing property values are untouched. The Destination class in the backup engine derives from DestinationStatus and simply inherits FreeText. I still need to check that it declares no member of that name, since one would hide the new property. The file header promises that no string is null on a fresh object. The new properties keep that promise: the helper always returns a string, empty or formatted. I also tighten two comments. The header gains a sentence saying that read-only text properties without [DataMember] are display helpers and are never serialized. The namespace note now says every data-contract class must share the namespace, because the helper class at the bottom is not one.

Tests should pin down the unit boundaries: 0, 1023, 1024, 1048575, 1048576, and a value above 2 GB such as 3000000000. They should check -1 gives an empty string, and run under a fixed culture so the decimal separator is predictable. A round-trip test with DataContractSerializer should show that a serialized BackupHistoryItem contains no SizeText element. That proves the wire format did not move. Finally, a test should check that FreeText on a DestinationStatus with Ok = false still reports the formatted free space.

@@ -2,15 +2,17 @@
  * Plain data-contract classes, serialized in one shared contract namespace, that carry backup
  * listings, history, operation results, file checks and destination checks. String and array
  * members start as empty values, so a freshly built or partly filled object has no null strings or
- * arrays; only the members marked nullable can be absent.
+ * arrays; only the members marked nullable can be absent. Read-only text properties without
+ * [DataMember] (such as the readable sizes) are display helpers worked out from the raw values;
+ * they are never serialized and do not change the payload.
  */
 using System.Runtime.Serialization;
 
 namespace Restaurant.Contracts;
 
 /// <summary>
-/// The contract namespace is part of the serialized element names, so every class here and both
-/// ends of the exchange must use the same value for a payload to deserialize.
+/// The contract namespace is part of the serialized element names, so every data-contract class
+/// here and both ends of the exchange must use the same value for a payload to deserialize.
 /// </summary>
 [DataContract(Namespace = "http://contracts.example/restaurant/2026")]
 public class BackupHistoryItem
@@ -29,6 +31,11 @@
     [DataMember] public string Error { get; set; } = "";
     [DataMember] public string User { get; set; } = "";
     [DataMember] public string AppVersion { get; set; } = "";
+    /// <summary>
+    /// SizeBytes as display text such as "2.8 GB". Not a data member, so it is never serialized and
+    /// is worked out again on whichever side reads it.
+    /// </summary>
+    public string SizeText => ByteSizeText.Format(SizeBytes);
 }
 
 [DataContract(Namespace = "http://contracts.example/restaurant/2026")]
@@ -94,6 +101,11 @@
     [DataMember] public long FreeBytes { get; set; }
     [DataMember] public bool SameDiskAsDatabase { get; set; }
     [DataMember] public string DriveType { get; set; } = "";
+    /// <summary>
+    /// FreeBytes as display text. Formatted even when Ok is false, since a failed check may be about
+    /// too little free space. Not serialized.
+    /// </summary>
+    public string FreeText => ByteSizeText.Format(FreeBytes);
 }
 
 [DataContract(Namespace = "http://contracts.example/restaurant/2026")]
@@ -105,4 +117,36 @@
     [DataMember] public DateTime Created { get; set; }
     [DataMember] public string Kind { get; set; } = "";
     [DataMember] public string SafetyCopy { get; set; } = "";
+    /// <summary>SizeBytes as display text such as "2.8 GB". Not serialized.</summary>
+    public string SizeText => ByteSizeText.Format(SizeBytes);
 }
+
+/// <summary>
+/// Turns a byte count into short display text for the size properties above. Not a data contract
+/// and never serialized.
+/// </summary>
+internal static class ByteSizeText
+{
+    private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Uses 1024-byte steps and one decimal above bytes, formatted in the current culture. A
+    /// negative count has no meaningful size and gives an empty string.
+    /// </summary>
+    public static string Format(long bytes)
+    {
+        if (bytes < 0)
+            return "";
+        if (bytes < 1024)
+            return bytes + " B";
+        double value = bytes;
+        int unit = 0;
+        // 1023.95 rather than 1024, so a value that would round to "1024.0" moves up a unit instead.
+        while (value >= 1023.95 && unit < Units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.0") + " " + Units[unit];
+    }
+}
